Scripts can write to the Windows event log with WriteEventLogMessage, but they cannot say how serious a message is. The function is declared with a single argument, although its handler already looks for an entry type in a second one, and it ignores that value when it is text. Let scripts pass an optional second argument naming the type: Error, Warning, Information, SuccessAudit or FailureAudit, in any letter case. Administrators filter the log by type, so this matters. One-argument calls must behave as before, and an unrecognised type should still write the message with the default type.

The handler for WriteEventLogMessage is already half prepared for an entry type. Once the event source is known to be valid, it reads parameter 2 and, if that is an EventLogEntryType, passes it to EventLog.WriteEntry. The definition of the function, however, carries the limits 1 and 1, while InputBox beside it has 1 and 5 and Launch has 1 and 4. So the second argument the handler looks for is one that the declaration does not admit.

Raising the upper limit alone would not be enough. The condition demands a value that already is an EventLogEntryType, and a script author naturally writes text. It is probably hard for an expression to produce the enum value at all, unless some variable or plugin function supplies one. With only the limit changed, a script could pass "Error" and get an entry of the default type without any hint that its wish was dropped, which is arguably worse than not accepting the argument.

Take WriteEventLogMessage("Scan failed", "Error"). Today that is two arguments against a maximum of one, so the expression engine probably refuses it; that check sits in the base parser and I should confirm it. Even if the call reached the handler, logtype would be a string, the type test would be false, and the message would be written with the default type. With the limits at 1 and 2 and the text understood, the same call resolves to EventLogEntryType.Error and goes to the WriteEntry overload that takes a type.

The second example is the plain WriteEventLogMessage("Batch done"). One argument is within both the old and the new limits. Parameter 2 is fetched by the same GetParameter(2) call as now, so whatever it gives for an absent argument is unchanged. A null there fails the present test and will fail the new one too, leaving the message with the default type. A string such as "Critical", which names no member of the enum, takes that same path, so a misspelt type costs the severity but never the message.

I want the conversion in a small private helper that reports whether it found a type, rather than inside the handler. The handler then keeps its present shape: one condition chooses between writing with a type and writing with the default. An argument that already is an EventLogEntryType is still accepted first and used as it is, so anything that hands over the real value gets the result it gets now.

For the names I prefer an explicit switch over Enum.Parse. Enum.Parse throws on unknown text, so I would need a catch just to reach the default, and it also accepts numeric strings such as "3", which is no defined entry type. The switch admits exactly the five names and nothing else. I lower the text with ToLowerInvariant because the names are fixed English words: under a Turkish culture, the ordinary lowering of "INFORMATION" produces a dotless i and would miss its case. Trimming costs nothing and forgives a stray space in a value that comes from a variable.

The comments have to follow. The one above the parameter says the second argument counts only if it is already an EventLogEntryType value, which becomes false, and the summary at the top of the handler mentions only the first argument, so it should describe the second as well. The caller-visible differences are that two arguments are now allowed and that the five type names take effect. The return value does not change: the handler still sets the result to null at its start.

A test should pin the helper's decisions through the function: each of the five names in mixed case gives its type, an EventLogEntryType value passes through untouched, and "Critical", an empty string, a number and a missing argument all leave the default. It should also check that the function definition admits one and two arguments but not three. Checking the written entries needs an event source on the machine, so that part probably belongs in a manual or integration check.

@@ -139,7 +139,7 @@
 					new FunctionDefinition( STR_Func_GetLastVariable, 1, 2, Func_GetLastVariable ),
 					new FunctionDefinition( STR_Func_InputBox, 1, 5, Func_InputBox ),
 					new FunctionDefinition( STR_Func_WriteDebugLogMessage, 1, 1, Func_WriteDebugLogMessage ),
-					new FunctionDefinition( STR_Func_WriteEventLogMessage, 1, 1, Func_WriteEventLogMessage ),
+					new FunctionDefinition( STR_Func_WriteEventLogMessage, 1, 2, Func_WriteEventLogMessage ),
 					new FunctionDefinition( STR_Func_LaunchExternalProcess, 1, 4, Func_LaunchExternalProcess ) 
 				};
 				List<FunctionDefinition> PluginRegisteredFunctions = scanToPDFCore.PluginFunctions;
@@ -579,7 +579,8 @@
 			// Writes the first argument to the Windows event log under the core's LogProductName
 			// source, creating the source with log name source + "Log" if it is missing. If
 			// checking or creating the source fails, nothing is written. Failures are only traced,
-			// and the result is null either way.
+			// and the result is null either way. The optional second argument sets the entry type,
+			// e.g. WriteEventLogMessage("Scan failed", "Error").
 			result = null;
 			object parameter = operandList.GetParameter(1);
 
@@ -601,14 +602,14 @@
 
 				if (validEventLog)
 				{
-					// The optional second argument is used as the entry type only if it is already
-					// an EventLogEntryType value; anything else writes with the default type.
-					object logtype = operandList.GetParameter(2);
-					if (logtype != null && logtype is System.Diagnostics.EventLogEntryType)
+					// The optional second argument is used as the entry type if it is an
+					// EventLogEntryType value or the name of one; anything else writes with the
+					// default type.
+					System.Diagnostics.EventLogEntryType LogType;
+					if (TryGetEventLogEntryType(operandList.GetParameter(2), out LogType))
 					{
 						try
 						{
-							System.Diagnostics.EventLogEntryType LogType = (System.Diagnostics.EventLogEntryType)logtype;
 							System.Diagnostics.EventLog.WriteEntry(sourceProduct, parameter.ToString(), LogType);
 						}
 						catch (Exception error)
@@ -632,6 +633,44 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Accepts an EventLogEntryType value or one of its names, ignoring case and surrounding
+		/// spaces. Returns false for anything else, including null and numbers.
+		/// </summary>
+		private static bool TryGetEventLogEntryType(object parameter, out EventLogEntryType entryType)
+		{
+			entryType = EventLogEntryType.Information;
+			if (parameter is EventLogEntryType)
+			{
+				entryType = (EventLogEntryType)parameter;
+				return true;
+			}
+
+			string name = parameter as string;
+			if (name == null)
+				return false;
+
+			// Lowered without regard to culture, since the names are fixed English words.
+			switch (name.Trim().ToLowerInvariant())
+			{
+				case "error":
+					entryType = EventLogEntryType.Error;
+					return true;
+				case "warning":
+					entryType = EventLogEntryType.Warning;
+					return true;
+				case "information":
+					return true;
+				case "successaudit":
+					entryType = EventLogEntryType.SuccessAudit;
+					return true;
+				case "failureaudit":
+					entryType = EventLogEntryType.FailureAudit;
+					return true;
+			}
+			return false;
 		}
 
 		public bool Func_LaunchExternalProcess(string functionName, ParameterList operandList, out object result)
